When the grab-attack combo finishes an attack during one of the animation pairs that the improvements cancel check skips, it can loop back into another front grab with no opponent held. The exemption lets those animations play out, but the end-of-attack decision never looks at the target again. With improvements on, a combo whose target or grabbing flag is gone should end with the normal release to standing instead of restarting the grab. The method is also hard to follow: its thresholds and modes are bare numbers, and the cancel rules are tangled into one long body.

Today `UpdateMove` does everything inline. Under `hasImprovements` it shifts `currentAnimationId` right by one and switches on the result. Cases 39 and 34, which cover IDs 78–79 and 68–69, skip the check. Every other animation is checked: if `attackedCharacterId` is negative or `status1` lacks `b5_IsGrabbing`, `CharacterController.CancelGrab` runs and the method returns. After that come the being-hit check and the hit checks while the animation plays. When the animation is over, the method asks `game.ActOnSubItem` whether the opponent's `objectMode` is 6. If it is not, `grabComboCount` grows by 2 and, while below 6, the move loops into `AnimationId.i8_GrabFront` with mode 26. Otherwise the grab is released to standing with mode 2, and under improvements both timers are zeroed.

The gap is in how the exemption and the end-of-attack branch interact. The exemption exists so that those animations are not cut short. But once such an animation ends, nothing looks at the target again. The loop branch only cares whether the opponent is in mode 6. With a negative id, `ActOnSubItem` probably finds no sub-item and leaves the captured bool false. The count is then bumped and the player is sent back into a front grab that holds nobody. Take a player with improvements on, animation 78, `attackedCharacterId` of -1, the grabbing flag still set and `grabComboCount` at 0. When the animation ends, the count becomes 2, which is below 6, so the animation becomes GrabFront and the mode becomes 26. Under the new lines the same frame releases instead: the flag is cleared, the count goes to 0, the animation becomes Standing with mode 2, and `comboResetTimer` and `extraDelayAfterMove` both become 0.

I want the release to happen at the end of the animation, not during it. Dropping the exemption would bring back exactly the interruptions it was added to prevent. Calling `CancelGrab` at the end would use a different exit from the one a finished combo normally takes. The ordinary release path already clears the flag, resets the count, returns to standing and zeroes the timers under improvements. So a lost target at the end of an attack simply joins the opponent-mode-6 case in skipping the loop. I use the same condition as the cancel check, a negative id or a missing grabbing flag, so the two paths agree on what "lost" means. All of this stays behind `hasImprovements` so that the classic behaviour is untouched.

Since I am reworking the end of the method, I also want it readable. The numbers 2, 6, 6, 26 and 2 all mean different things. I name them as private constants: `GrabComboStep`, `GrabComboLimit`, `OpponentReleaseMode`, `GrabFrontObjectMode` and `StandingObjectMode`. The values stay as they are, so the loop still runs at counts 2 and 4 and releases at 6. Assigning a constant int into `objectMode` or `grabComboCount` compiles even if those fields are narrower types, because constant conversion applies.

The cancel check splits into two private static helpers. `IsCancelExemptAnimation` keeps the switch on the shifted ID with cases 39 and 34. It takes the `SubItemModel` by ref rather than an int, so I do not have to assume the width of `currentAnimationId`. `HasLostGrabTarget` holds the negative-id and flag test. It reads `characterModel.itemModel.status1`, which is the same storage the old code reached through the `itemModel` ref local. The early cancel becomes "not exempt and lost target", which is the same truth table the switch produced.

The opponent query moves into `IsOpponentForcingRelease`. It takes the game and the character by ref and keeps the captured-bool lambda locally. The lambda still cannot touch ref parameters, but it only writes a local bool, and the id is read outside it as an argument. This also removes the `isOpponentModeSix` local from the top of `UpdateMove`. The lambda parameter is still named `game`, which shadows the method parameter just as it shadows the local in the existing code, so it compiles under the same language rules.

Some edge cases. On non-exempt animations under improvements a lost target already returned through `CancelGrab`, so the new end-of-animation test can only change the outcome for the exempt pairs. The `&&` short-circuits, so `ActOnSubItem` is not called when the target is known to be gone. When the target is present, the order of checks and the results are the same as before. Without improvements, `hasLostTarget` is always false and the flow matches the current one exactly, including looping with a negative id. The comment about mode 6 is reworded so it also mentions the lost-target case, and the counting comment now refers to the step constant.

Nothing outside the class changes. The controller is still created with `new GrabAttackComboMoveController()` and still implements `UpdateMove` with the same signature. Every addition is private and static.

A test should cover four cases. First, an exempt animation ending with a negative target under improvements should land in Standing, mode 2, with the count at 0 and both timers at 0. Second, the same case without improvements should still loop to GrabFront, mode 26, with the count at 2. Third, a valid target not in mode 6 should loop at counts 2 and 4 and release at 6. Fourth, a non-exempt animation with the grabbing flag cleared should still go through `CancelGrab` immediately.

@@ -13,9 +13,17 @@
 {
     public class GrabAttackComboMoveController : IPlayerMoveController
     {
+        // Each finished attack adds GrabComboStep to grabComboCount; reaching GrabComboLimit
+        // releases the grab.
+        private const int GrabComboStep = 2;
+        private const int GrabComboLimit = 6;
+        // Opponent object mode that ends the grab straight away instead of looping.
+        private const int OpponentReleaseMode = 6;
+        private const int GrabFrontObjectMode = 26;
+        private const int StandingObjectMode = 2;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, PlayerController controller)
         {
-            bool isOpponentModeSix = false;
             ref GameModel game = ref frameInfo.EditableGameState;
             ref CharacterModel characterModel = ref player.characterModel;
             ref ItemModel itemModel = ref characterModel.itemModel;
@@ -23,21 +31,10 @@
             // Added: always return control to player if it is a grabbing move that cannot be cancelled
             if (GameSessionConfiguration.data.hasImprovements)
             {
-                // Shifting by 1 pairs the animation IDs, so cases 39 and 34 cover IDs 78–79 and
-                // 68–69, which skip the check.
-                switch (subItemModel.currentAnimationId >> 1)
+                if (!IsCancelExemptAnimation(ref subItemModel) && HasLostGrabTarget(ref characterModel))
                 {
-                    case 39:
-                    case 34:
-                        break;
-                    default:
-                        // A negative attackedCharacterId means there is no target.
-                        if (characterModel.attackedCharacterId < 0 || !itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing))
-                        {
-                            CharacterController.CancelGrab(frameInfo, ref characterModel, true);
-                            return;
-                        }
-                        break;
+                    CharacterController.CancelGrab(frameInfo, ref characterModel, true);
+                    return;
                 }
             }
 
@@ -53,27 +50,28 @@
             }
             StandingMoveController.TryClearPauseTimerFix(ref itemModel);
 
-            // The lambda sets a captured bool because it cannot write to the ref locals of this
-            // method.
-            game.ActOnSubItem(characterModel.attackedCharacterId, (ref GameModel game, ref SubItemModel subItem) => isOpponentModeSix = subItem.objectMode == 6);
-            if (!isOpponentModeSix)
+            // Under hasImprovements a grab whose target or grabbing flag is gone is released here
+            // rather than looped, since the cancel check above skips the exempt animations.
+            bool hasLostTarget = GameSessionConfiguration.data.hasImprovements && HasLostGrabTarget(ref characterModel);
+            if (!hasLostTarget && !IsOpponentForcingRelease(ref game, ref characterModel))
             {
-                // Each finished attack adds 2; from 0 the count goes 2 and 4, which both loop back
-                // to GrabFront, and then 6, which releases the grab.
-                itemModel.grabComboCount += 2;
-                if (itemModel.grabComboCount < 6)
+                // Each finished attack adds GrabComboStep; from 0 the count goes 2 and 4, which
+                // both loop back to GrabFront, and then 6, which releases the grab.
+                itemModel.grabComboCount += GrabComboStep;
+                if (itemModel.grabComboCount < GrabComboLimit)
                 {
                     subItemModel.SetAnimation(AnimationId.i8_GrabFront);
-                    subItemModel.objectMode = 26;
+                    subItemModel.objectMode = GrabFrontObjectMode;
 
                     return;
                 }
             }
-            // An opponent in mode 6 skips the loop and the grab is released straight away.
+            // An opponent in OpponentReleaseMode, or a lost target under hasImprovements, skips the
+            // loop and the grab is released straight away.
             FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b5_IsGrabbing, false);
             itemModel.grabComboCount = 0;
             subItemModel.SetAnimation(AnimationId.i0_Standing);
-            subItemModel.objectMode = 2;
+            subItemModel.objectMode = StandingObjectMode;
             // Added
             if (GameSessionConfiguration.data.hasImprovements)
             {
@@ -82,5 +80,34 @@
                 characterModel.comboResetTimer = player.extraDelayAfterMove = 0;
             }
         }
+
+        // Shifting by 1 pairs the animation IDs, so cases 39 and 34 cover IDs 78–79 and 68–69,
+        // which keep the grab even without a target or grabbing flag.
+        private static bool IsCancelExemptAnimation(ref SubItemModel subItemModel)
+        {
+            switch (subItemModel.currentAnimationId >> 1)
+            {
+                case 39:
+                case 34:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A negative attackedCharacterId means there is no target.
+        private static bool HasLostGrabTarget(ref CharacterModel characterModel)
+        {
+            return characterModel.attackedCharacterId < 0 || !characterModel.itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing);
+        }
+
+        // The lambda sets a captured bool because it cannot write to the ref parameters of this
+        // method.
+        private static bool IsOpponentForcingRelease(ref GameModel game, ref CharacterModel characterModel)
+        {
+            bool isForcingRelease = false;
+            game.ActOnSubItem(characterModel.attackedCharacterId, (ref GameModel game, ref SubItemModel subItem) => isForcingRelease = subItem.objectMode == OpponentReleaseMode);
+            return isForcingRelease;
+        }
     }
 }
